The SQLite schema upgrade code says the same things more than once. In the upgrade list for the domains table, each column's name appears twice in its entry, with the same ALTER TABLE wording around it every time. The definition of the ready-queue index is written out in full both in the schema batch and in the rebuild of an older index. A slip in either copy would go unnoticed until an old database is upgraded. Each of these facts should be stated once, with the SQL sent to the database and the resulting schema exactly as today.

The upgrade list for domains holds fourteen pairs. The first half of each pair is a column name, and the second half is a complete ALTER TABLE statement that contains the name again. The loop uses the first half to decide whether to skip the entry and runs the second half as it stands. Nothing ties the two together, so they agree only because somebody typed them the same way fourteen times.

The failure this invites is a quiet one. Suppose a new entry is copied from bimi_logo_url and only the first half is renamed. The check then asks about the new name, finds it absent, and the command tries to add bimi_logo_url again, which SQLite rejects as a duplicate column. If the name in the statement is merely misspelled, the first upgrade adds a wrong column, and the next start fails because the check still finds the right name missing. A fresh database probably never reaches either case, since its table is created complete, so the mistake would surface only on older files.

The ready-queue index has the same weakness on a smaller scale. The schema batch creates idx_smtp_queue_ready over priority and next_attempt_at_utc with the condition status IN (0, 2), and the rebuild drops the index and creates it again from a second copy of that statement. If somebody adjusts one copy, new databases and upgraded ones end up with different indexes under one name. CREATE INDEX IF NOT EXISTS looks only at the name, so later starts would not repair the difference.

For the columns I keep the pair but let its second half hold only the type and constraints, and the loop builds the statement from both. The name that is checked is then necessarily the name that is added. Another way is to keep whole statements and extract the name from the text, but that means parsing SQL to recover something the list can simply state. The interpolated values are all literals from this list, so no outside input reaches the command text. Two of the present entries are also marked as interpolated strings although they interpolate nothing, and that oddity goes away.

For the index I use one private constant, which both the batch and the rebuild refer to. The batch is a verbatim string, so I close it, join the constant and reopen it at the same point. The line breaks on either side stay inside the literals, and the statement order in the batch does not move. The rebuild keeps its DROP in front, which matters because the create would otherwise see the old index and leave it in place.

Two inputs show that the SQL is unchanged. For dkim_rsa_selector the present code runs ALTER TABLE domains ADD COLUMN dkim_rsa_selector TEXT NOT NULL DEFAULT 's2026'; and the new code joins the name with TEXT NOT NULL DEFAULT 's2026' to give the same characters, semicolon included. For bimi_enabled the second half becomes INTEGER NOT NULL DEFAULT 0, and the result again matches the present statement. If either column already exists, the loop skips it before any text is built, as it does now.

I leave the column definitions in CREATE TABLE alone. Deriving that table from the upgrade list would mix the original columns with the later ones and make the batch harder to read, so the comment asking for the two to be kept in step has to stay. The remark about NOT NULL needing a default also still holds, because every NOT NULL definition in the list keeps its default. The class is partial, so the constant's name must not clash with a member in another part; I choose a specific one, and the build will confirm it.

A test should start from a database whose domains table lacks these fourteen columns and whose idx_smtp_queue_ready has no WHERE clause, then run schema setup twice. It should pin down that all fourteen columns exist with their declared types and defaults, that the stored index definition equals the one a fresh database gets, and that the second run raises no error. A table missing only some of the columns is worth including, since it exercises both the skip and the add in one pass.

@@ -33,6 +33,12 @@
     /// here, so each write in this class waits on it and always releases it in a finally block.
     /// </summary>
     private readonly SemaphoreSlim _writeLock;
+
+    /// <summary>
+    /// Shared by the schema batch and the rebuild of an older index, so both create the same shape.
+    /// </summary>
+    private const string SmtpQueueReadyIndexDdl =
+        "CREATE INDEX IF NOT EXISTS idx_smtp_queue_ready ON smtp_queue(priority DESC, next_attempt_at_utc ASC) WHERE status IN (0, 2);";
 
     public StorageProviderType ProviderType => StorageProviderType.Sqlite;
 
@@ -286,7 +292,7 @@
     last_error TEXT NULL,
     created_at_utc TEXT NOT NULL
 );
-CREATE INDEX IF NOT EXISTS idx_smtp_queue_ready ON smtp_queue(priority DESC, next_attempt_at_utc ASC) WHERE status IN (0, 2);
+" + SmtpQueueReadyIndexDdl + @"
 CREATE INDEX IF NOT EXISTS idx_smtp_queue_terminal_age ON smtp_queue(created_at_utc) WHERE status IN (3, 4, 5);
 
 CREATE TABLE IF NOT EXISTS smtp_queue_recipients (
@@ -488,7 +494,7 @@
             // CREATE INDEX IF NOT EXISTS would see the old index and keep it.
             rebuild.CommandText =
                 "DROP INDEX IF EXISTS idx_smtp_queue_ready;\r\n" +
-                "CREATE INDEX IF NOT EXISTS idx_smtp_queue_ready ON smtp_queue(priority DESC, next_attempt_at_utc ASC) WHERE status IN (0, 2);";
+                SmtpQueueReadyIndexDdl;
             await rebuild.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
     }
@@ -519,35 +525,35 @@
             }
         }
 
-        // (column name, ALTER DDL) — keep in step with the CREATE TABLE schema above.
-        (string Name, string Ddl)[] pending = new[]
-        {
-            ("dkim_signing_mode",         "ALTER TABLE domains ADD COLUMN dkim_signing_mode TEXT NOT NULL DEFAULT '';"),
-            ("dkim_rsa_selector",         "ALTER TABLE domains ADD COLUMN dkim_rsa_selector TEXT NOT NULL DEFAULT 's2026';"),
-            ("dkim_rsa_private_key_pem",  "ALTER TABLE domains ADD COLUMN dkim_rsa_private_key_pem TEXT NULL;"),
-            ("dkim_ed25519_selector",         "ALTER TABLE domains ADD COLUMN dkim_ed25519_selector TEXT NOT NULL DEFAULT 'ed2026';"),
-            ("dkim_ed25519_private_key_pem",  "ALTER TABLE domains ADD COLUMN dkim_ed25519_private_key_pem TEXT NULL;"),
-            ("bimi_enabled",              $"ALTER TABLE domains ADD COLUMN bimi_enabled INTEGER NOT NULL DEFAULT 0;"),
-            ("bimi_selector",             $"ALTER TABLE domains ADD COLUMN bimi_selector TEXT NOT NULL DEFAULT 'default';"),
-            ("bimi_logo_url",             "ALTER TABLE domains ADD COLUMN bimi_logo_url TEXT NULL;"),
-            ("bimi_authority_url",        "ALTER TABLE domains ADD COLUMN bimi_authority_url TEXT NULL;"),
-            ("bimi_hosted_svg",           "ALTER TABLE domains ADD COLUMN bimi_hosted_svg TEXT NULL;"),
-            ("bimi_hosted_vmc_pem",       "ALTER TABLE domains ADD COLUMN bimi_hosted_vmc_pem TEXT NULL;"),
-            ("mta_sts_mode",              "ALTER TABLE domains ADD COLUMN mta_sts_mode TEXT NOT NULL DEFAULT '';"),
-            ("mta_sts_max_age_seconds",   "ALTER TABLE domains ADD COLUMN mta_sts_max_age_seconds INTEGER NOT NULL DEFAULT 0;"),
-            ("mta_sts_mx_hosts",          "ALTER TABLE domains ADD COLUMN mta_sts_mx_hosts TEXT NOT NULL DEFAULT '';")
+        // (column name, type and constraints) — keep in step with the CREATE TABLE schema above.
+        (string Name, string Definition)[] pending = new[]
+        {
+            ("dkim_signing_mode",             "TEXT NOT NULL DEFAULT ''"),
+            ("dkim_rsa_selector",             "TEXT NOT NULL DEFAULT 's2026'"),
+            ("dkim_rsa_private_key_pem",      "TEXT NULL"),
+            ("dkim_ed25519_selector",         "TEXT NOT NULL DEFAULT 'ed2026'"),
+            ("dkim_ed25519_private_key_pem",  "TEXT NULL"),
+            ("bimi_enabled",                  "INTEGER NOT NULL DEFAULT 0"),
+            ("bimi_selector",                 "TEXT NOT NULL DEFAULT 'default'"),
+            ("bimi_logo_url",                 "TEXT NULL"),
+            ("bimi_authority_url",            "TEXT NULL"),
+            ("bimi_hosted_svg",               "TEXT NULL"),
+            ("bimi_hosted_vmc_pem",           "TEXT NULL"),
+            ("mta_sts_mode",                  "TEXT NOT NULL DEFAULT ''"),
+            ("mta_sts_max_age_seconds",       "INTEGER NOT NULL DEFAULT 0"),
+            ("mta_sts_mx_hosts",              "TEXT NOT NULL DEFAULT ''")
         };
 
         // Columns are added in list order, one ALTER per command. On a rerun, any column added
         // earlier is skipped.
-        foreach (var (name, ddl) in pending)
+        foreach (var (name, definition) in pending)
         {
             if (existing.Contains(name)) continue;
             await using var alter = conn.CreateCommand();
             // SQLite only allows ADD COLUMN with NOT NULL when a non-null default is given. That
             // is why every NOT NULL entry in the list carries a DEFAULT, which also fills existing
             // rows.
-            alter.CommandText = ddl;
+            alter.CommandText = $"ALTER TABLE domains ADD COLUMN {name} {definition};";
             await alter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
     }
